The Find and Replace tests cover a narrow path. The test named for walking "the active tab" probably only ever has one tab, so it cannot show that an open dialog follows the tab that is in front. Nothing checks that a replacement can be undone and redone like any other edit. Nothing runs Replace through every match until none is left. A search for missing text is only checked at the end of the text, never from the start or upward. Add cases for each of these, so a regression in how the dialog picks its editor, moves between matches or reports failure gets caught.

The find test walks the dialog through a single editor. It calls `find.FindNext()` and reads `tab.xmlEditorControlAplicativo.ActiveTextAreaControl.Caret.Position` after most steps. It also checks that the last downward search sets `labelStatus` to "\"alert\" not found." and that an upward search lands on `new Point(1, 1)`. Then it sets `textBoxReplace` to "al" and calls `find.Replace()` once. That one call changes line 1 to `<al desc="b"/>` and leaves the caret at `new Point(1, 0)`. So Replace does two things: it replaces the selected match, then searches on in the current direction, which at that point is up.

That is a fair description of one step, but several things the dialog is responsible for are never pinned down. The test talks about "the active tab", yet every call goes through the one `tab` variable, and the setup almost certainly opens just that one tab. If the dialog kept a reference to the editor it was opened on, instead of asking the main form which tab is in front, this test would still pass. That is the most serious gap, because a Find dialog that searches a tab the user is not looking at is confusing and hard to notice.

I want a test that opens two tabs with different text and checks which tab is active with `Active(main)`. The newest tab should be in front. It then opens the dialog through the Edit menu, as the existing test does, and runs `FindNext`. Then it brings the first tab forward with `first.Activate()`, confirms `Active(main)` now returns it, and runs `FindNext` again on the same open dialog.

For the two texts I pick `<alert desc="a"/>` on the first tab. On the second I pick a page of three lines with the alert on line 1. The match positions then differ, and each assertion can tell the tabs apart. The first search should put the second tab's caret at (1, 1) and select "alert", while the first tab keeps no selection and its caret stays at (0, 0). After switching, the first tab should get the caret at (1, 0) with "alert" selected. The second tab's selection and caret should stay where the first search left them.

Under a dialog bound to its first editor, the second search would go back to the second tab and report not found. Under one that follows the active tab, it lands on line 0 of the first. That is exactly the difference the test must show.

The existing test checks a single Replace but not what comes after it. A replacement is a document edit, so it should be an ordinary undo step. Right after the existing Replace assertions, I send Ctrl+Z through the `Key` helper to the editor's inner `RichTextBox`, found the same way the first editing test finds it. I expect the text back to three `<alert .../>` lines, and Ctrl+Y should then bring back the `<al desc="b"/>` line.

`Key` runs `ProcessCmdKey` first, so the shortcut is handled even while the dialog is open. The keys go straight to the box, so keyboard focus does not matter. The test then closes and reopens the dialog, and that later part does not depend on the text.

The second new test drives Replace to the end going down, which the existing test never does. The text is two alert lines. With "al" as the replacement, a first `FindNext` selects line 0's match at (1, 0). The first Replace should give `<al desc="a"/>` then `<alert desc="b"/>`, with the caret moved on to (1, 1) and "alert" selected. A second Replace should change that line too and, with no match below, set the status to "\"alert\" not found.".

A third Replace then has no matching selection and nothing below the caret. It must leave the text alone. Two Ctrl+Z presses should take back the replacements one at a time, newest first. This pins both the "replace then move on" rule and the undo granularity: one replacement, one undo step.

The third new test covers failure from the other end. On a one-line text with no "page" in it, a downward search must say "\"page\" not found." and leave the caret at (0, 0) with nothing selected. With `radioButtonUp` checked, the same search fails the same way.

Then the test searches up for "desc", which is in the text but after the caret. Since the existing test shows that searching does not wrap at the end, going up from the start should also find nothing and name "desc" in the status. It should still leave the caret where it was. A Replace in that state must not change the text either. I do not try to switch back to searching down by unchecking the Up button, because unchecking one radio button does not check its partner.

Many of the new checks need the caret position, and the full member chain to reach it is long. Spelled out, it would swamp the two-tab test, which reads carets on two different tabs. I add a small static `Caret(frmAplicativo tab)` helper next to `Key` and `Raise` that returns `ActiveTextAreaControl.Caret.Position`. I use it in the existing find test's caret checks as well, so all the find tests read the same way. Those checks still compare the same points; they just become shorter.

I considered a case-matching or whole-word test. I cannot do that honestly here: the only dialog members the tests touch, besides `Close` and `Visible`, are `textBoxFind`, `textBoxReplace`, `radioButtonUp`, `labelStatus`, `FindNext` and `Replace`, and I will not guess at other control names. The same goes for a "replace all" button. The tab's own `Find` method is also called with arguments whose meaning I would only be guessing, so I leave it alone.

Some edge cases shape the assertions. In the replace test I run `FindNext` before the first `Replace` instead of relying on the selection made before the dialog opened. That way the dialog's idea of the current match is set by the dialog itself. In the two-tab test I compare tab objects with `Assert.Same` against `Active(main)`, not tab titles, which would depend on numbering.

Nothing in the existing tests is loosened. The find test gains the undo and redo checks, its caret checks compare the same points as before, and its status, reopen and `Assert.Same` checks on the dialog instance stay as they are.

@@ -42,6 +42,12 @@
 				Raise(box, "WndProc", Message.Create(box.Handle, 0x102, (IntPtr)character, IntPtr.Zero));
 		}
 
+		/// <summary>Where the caret of the tab's editor stands.</summary>
+		private static Point Caret(frmAplicativo tab)
+		{
+			return tab.xmlEditorControlAplicativo.ActiveTextAreaControl.Caret.Position;
+		}
+
 		[Fact]
 		public void EditMenusUndoRedoCutCopyPasteAndSelectAll()
 		{
@@ -153,6 +159,37 @@
 		}
 
 		[Fact]
+		public void FindSearchesWhicheverTabIsActive()
+		{
+			frmMain main = Start();
+			frmAplicativo first = main.NewTab();
+			first.xmlEditorControlAplicativo.Text = "<alert desc=\"a\"/>";
+			frmAplicativo second = main.NewTab();
+			second.xmlEditorControlAplicativo.Text = "<page name=\"main\">\n<alert desc=\"b\"/>\n</page>";
+			// The newest tab is the active one, so the dialog starts by searching it.
+			Assert.Same(second, Active(main));
+
+			Click(main, "EditMenu", "findToolStripMenuItem");
+			frmFindReplace find = (frmFindReplace)main.OwnedForms.Single();
+			find.textBoxFind.Text = "alert";
+			find.FindNext();
+			Assert.Equal(new Point(1, 1), Caret(second));
+			Assert.Equal("alert", second.GetSelectedText());
+			// The other tab is left alone: nothing is selected in it and its caret has not moved.
+			Assert.Equal("", first.GetSelectedText());
+			Assert.Equal(new Point(0, 0), Caret(first));
+
+			// Once the first tab is brought forward, the same open dialog searches it instead.
+			first.Activate();
+			Assert.Same(first, Active(main));
+			find.FindNext();
+			Assert.Equal(new Point(1, 0), Caret(first));
+			Assert.Equal("alert", first.GetSelectedText());
+			Assert.Equal(new Point(1, 1), Caret(second));
+			Assert.Equal("alert", second.GetSelectedText());
+		}
+
+		[Fact]
 		public void FindAndReplaceWalkTheActiveTab()
 		{
 			frmMain main = Start();
@@ -166,21 +203,28 @@
 			Assert.Equal("alert", find.textBoxFind.Text);
 
 			find.FindNext();
-			Assert.Equal(new Point(1, 0), tab.xmlEditorControlAplicativo.ActiveTextAreaControl.Caret.Position);
-			find.FindNext();
-			find.FindNext();
-			Assert.Equal(new Point(1, 2), tab.xmlEditorControlAplicativo.ActiveTextAreaControl.Caret.Position);
+			Assert.Equal(new Point(1, 0), Caret(tab));
+			find.FindNext();
+			find.FindNext();
+			Assert.Equal(new Point(1, 2), Caret(tab));
 			find.FindNext();
 			Assert.Equal("\"alert\" not found.", find.labelStatus.Text);
 			find.radioButtonUp.Checked = true;
 			find.FindNext();
-			Assert.Equal(new Point(1, 1), tab.xmlEditorControlAplicativo.ActiveTextAreaControl.Caret.Position);
+			Assert.Equal(new Point(1, 1), Caret(tab));
 			Assert.Equal("", find.labelStatus.Text);
 
 			find.textBoxReplace.Text = "al";
 			find.Replace();
 			Assert.Equal("<alert desc=\"a\"/>\n<al desc=\"b\"/>\n<alert desc=\"c\"/>", tab.xmlEditorControlAplicativo.Text);
-			Assert.Equal(new Point(1, 0), tab.xmlEditorControlAplicativo.ActiveTextAreaControl.Caret.Position);
+			Assert.Equal(new Point(1, 0), Caret(tab));
+			// A replacement is an ordinary edit of the document, so Ctrl+Z takes it back and
+			// Ctrl+Y applies it again.
+			RichTextBox box = tab.xmlEditorControlAplicativo.Controls.OfType<RichTextBox>().Single();
+			Key(box, Keys.Control | Keys.Z);
+			Assert.Equal("<alert desc=\"a\"/>\n<alert desc=\"b\"/>\n<alert desc=\"c\"/>", tab.xmlEditorControlAplicativo.Text);
+			Key(box, Keys.Control | Keys.Y);
+			Assert.Equal("<alert desc=\"a\"/>\n<al desc=\"b\"/>\n<alert desc=\"c\"/>", tab.xmlEditorControlAplicativo.Text);
 
 			// Close only hides, so opening Find again shows the same instance.
 			find.Close();
@@ -189,5 +233,69 @@
 			Assert.Same(find, main.OwnedForms.Single());
 			Assert.True(find.Visible);
 		}
+
+		[Fact]
+		public void ReplaceChangesEachMatchInTurnUntilNoneIsLeft()
+		{
+			frmMain main = Start();
+			frmAplicativo tab = main.NewTab();
+			XmlEditorControl editor = tab.xmlEditorControlAplicativo;
+			editor.Text = "<alert desc=\"a\"/>\n<alert desc=\"b\"/>";
+			editor.ActiveTextAreaControl.SelectionManager.SetSelection(new Point(1, 0), new Point(6, 0));
+			Click(main, "EditMenu", "findToolStripMenuItem");
+			frmFindReplace find = (frmFindReplace)main.OwnedForms.Single();
+			find.textBoxReplace.Text = "al";
+
+			find.FindNext();
+			Assert.Equal(new Point(1, 0), Caret(tab));
+			// Each Replace changes the selected match and moves on to the next one below it.
+			find.Replace();
+			Assert.Equal("<al desc=\"a\"/>\n<alert desc=\"b\"/>", editor.Text);
+			Assert.Equal(new Point(1, 1), Caret(tab));
+			Assert.Equal("alert", tab.GetSelectedText());
+			find.Replace();
+			Assert.Equal("<al desc=\"a\"/>\n<al desc=\"b\"/>", editor.Text);
+			Assert.Equal("\"alert\" not found.", find.labelStatus.Text);
+			// With no match selected and none below, a further Replace leaves the text as it is.
+			find.Replace();
+			Assert.Equal("<al desc=\"a\"/>\n<al desc=\"b\"/>", editor.Text);
+
+			// Every replacement is its own undo step, taken back newest first.
+			RichTextBox box = editor.Controls.OfType<RichTextBox>().Single();
+			Key(box, Keys.Control | Keys.Z);
+			Assert.Equal("<al desc=\"a\"/>\n<alert desc=\"b\"/>", editor.Text);
+			Key(box, Keys.Control | Keys.Z);
+			Assert.Equal("<alert desc=\"a\"/>\n<alert desc=\"b\"/>", editor.Text);
+		}
+
+		[Fact]
+		public void FindReportsAMissingTextInEitherDirection()
+		{
+			frmMain main = Start();
+			frmAplicativo tab = main.NewTab();
+			tab.xmlEditorControlAplicativo.Text = "<alert desc=\"a\"/>";
+			Click(main, "EditMenu", "findToolStripMenuItem");
+			frmFindReplace find = (frmFindReplace)main.OwnedForms.Single();
+
+			find.textBoxFind.Text = "page";
+			find.FindNext();
+			Assert.Equal("\"page\" not found.", find.labelStatus.Text);
+			// A failed search leaves the caret where it was and selects nothing.
+			Assert.Equal(new Point(0, 0), Caret(tab));
+			Assert.Equal("", tab.GetSelectedText());
+			find.radioButtonUp.Checked = true;
+			find.FindNext();
+			Assert.Equal("\"page\" not found.", find.labelStatus.Text);
+
+			// Searching up from the start of the text does not wrap, so even a text that is there
+			// further down is reported missing.
+			find.textBoxFind.Text = "desc";
+			find.FindNext();
+			Assert.Equal("\"desc\" not found.", find.labelStatus.Text);
+			Assert.Equal(new Point(0, 0), Caret(tab));
+			find.textBoxReplace.Text = "x";
+			find.Replace();
+			Assert.Equal("<alert desc=\"a\"/>", tab.xmlEditorControlAplicativo.Text);
+		}
 	}
 }
